When the feedback-path impulse responses are gathered for the diagnostics, the front and directional paths are kept or skipped by an all-zero check with a fixed tolerance of 0.0001. A very quiet front path is taken for zero, and the rear path is dropped with it; a noisy but unused front path hides the directional one. Let users of the Tatra max stable gain calculations set that tolerance themselves. Anyone who sets nothing must get today's selection. A tolerance that is not a positive, finite number should be refused when it is set.

The choice of impulse responses hangs on one literal, 0.0001f, written twice. The omni vector always goes into impulseResponseVectorsToSend. The front vector is then tested with FloatCheckAllZeroVector at that tolerance: if it is not all zero, front and rear are both added; if it is, the directional vector is tested at the same tolerance and added when it is not zero. The literal therefore decides not just whether one vector is sent but which layout the reader of the diagnostics gets, and nobody outside can influence it.

That matters because a fixed level suits only one range of signal strengths. Take a front vector whose largest magnitude is 0.00005 and a rear vector that peaks at 0.02. Today the front counts as all zero, so the rear goes too, although it is well above the tolerance. If the directional vector is zero as well, the list holds only the omni entry. With the tolerance set to 0.00001 the front passes, and the list holds omni, front and rear.

The opposite case is just as awkward. Suppose the front vector carries only residue of about 0.0003 while the directional vector peaks at 0.02. Today the front counts as non-zero, front and rear are added, and the else branch that looks at the directional vector is never reached. With a tolerance of 0.001 the front counts as zero and the list becomes omni and directional. Both examples stay clear of the exact limit on purpose, since whether a sample equal to the tolerance counts as zero is settled inside FloatCheckAllZeroVector, and I would have to check that there.

I want the value to live on the nested calculator, because that is where it is used, with a property on TatraMaxStableGainCalculations that forwards to it. The nested class is private, so users can only reach a setting through the outer object. An extra parameter on GenerateCurvesFiltersAndBulkDelay would be the other obvious route, as limitFeedbackOnCurve already travels that way, but the method implements IFBCInitAndMSGCalculator, and changing it would touch the interface and all its callers. The cost of my choice is that code holding only an interface cannot set the tolerance; it needs the concrete type. For a diagnostic tuning knob I accept that.

One setting should serve both tests. Separate tolerances for front and directional would allow more combinations, but today the two share one level, and I see no reason in these lines to split them. I also read the setting into a local once before the first test, so that a change made from elsewhere during a call cannot leave the front judged at one level and the directional at another.

The setter has to reject values that make the question meaningless. A negative tolerance or NaN has no sensible reading as a distance from zero, and infinity would presumably make every vector count as zero. Zero itself depends on whether the check compares strictly, so I exclude it too; someone who wants nearly every sample to count can pass a very small positive number. Writing the condition as a negated greater-than catches NaN without a test of its own. An ArgumentOutOfRangeException at the assignment is easier to trace than an odd list later, and the previous value stays in force.

The default remains 0.0001f, so an object on which nothing is set makes the same choices as now. The comment above the selection names that number as the rule, so it has to speak of the configured tolerance instead. I leave one oddity alone: the directional test takes its length from FrontFeedbackPathVector. The two vectors probably have equal lengths, but that still has to be checked, and it is a separate question from the tolerance.

Tests should pin the default value, the two examples above with the exact list entries in order, and that a rejected value (0, a negative, NaN, infinity) throws and leaves the earlier setting intact. One more should fetch the calculator first and set the tolerance afterwards, to show that the setting reaches an instance already handed out. The estimator makes precise vectors hard to produce, so the selection cases probably need recorded measurements with tolerances chosen on either side of their peaks.

@@ -46,6 +46,17 @@
             _limitFeedbbackOnCurve = false;
         }
 
+        /// <summary>
+        /// Tolerance within which a front or directional feedback path counts as all zero when the
+        /// impulse responses for the diagnostics are selected. Must be positive and finite; the
+        /// default is 0.0001. Applies to every later call on FBCInitAndMSGCalculator.
+        /// </summary>
+        public float FeedbackPathZeroTolerance
+        {
+            get { return _fbcInitAndMsgCalculator.FeedbackPathZeroTolerance; }
+            set { _fbcInitAndMsgCalculator.FeedbackPathZeroTolerance = value; }
+        }
+
 
 	    /// <summary>
 	    /// Every call to the method of the calculator returned here throws NotImplementedException,
@@ -71,6 +82,29 @@
 
         private class TatraFBCInitAndMSGCalculator : IFBCInitAndMSGCalculator
         {
+            /// <summary>
+            /// Tolerance of the all-zero checks on the feedback paths
+            /// </summary>
+            private float _feedbackPathZeroTolerance = 0.0001f;
+
+            /// <summary>
+            /// Tolerance of the all-zero checks on the feedback paths. Zero, negative, NaN and
+            /// infinite values are rejected and leave the current value in place.
+            /// </summary>
+            public float FeedbackPathZeroTolerance
+            {
+                get { return _feedbackPathZeroTolerance; }
+                set
+                {
+                    // The negated comparison also catches NaN.
+                    if (!(value > 0f) || float.IsInfinity(value))
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", value, "The feedback path zero tolerance must be a positive, finite number");
+                    }
+                    _feedbackPathZeroTolerance = value;
+                }
+            }
+
             public MaxStableGainResults GenerateCurvesFiltersAndBulkDelay(bool limitFeedbackOnCurve, MaxStableGainInputs maxStableGainInputData, FBCDiagnosticData diagnostics)
             {
                 double[][] stimulusResponses;
@@ -171,15 +205,17 @@
                 List<float[]> impulseResponseVectorsToSend = new List<float[]>();
 
                 // The omni path is always sent. Front and rear are added together unless the front
-                // vector is all zero at tolerance 0.0001. The directional path is considered only
-                // when the front vector is all zero.
+                // vector is all zero at the configured tolerance. The directional path is
+                // considered only when the front vector is all zero. The tolerance is read once so
+                // that both checks use the same value.
+                float zeroTolerance = _feedbackPathZeroTolerance;
                 impulseResponseVectorsToSend.Add(msgPrediction.OmniFeedbackPathVector.array);
-                if (!msgPrediction.FrontFeedbackPathVector.FloatCheckAllZeroVector(msgPrediction.FrontFeedbackPathVector.GetLength, 0.0001f))
+                if (!msgPrediction.FrontFeedbackPathVector.FloatCheckAllZeroVector(msgPrediction.FrontFeedbackPathVector.GetLength, zeroTolerance))
                 {
                     impulseResponseVectorsToSend.Add(msgPrediction.FrontFeedbackPathVector.array);
                     impulseResponseVectorsToSend.Add(msgPrediction.RearFeedbackPathVector.array);
                 }
-                else if (!msgPrediction.DirectionalFeedbackPathVector.FloatCheckAllZeroVector(msgPrediction.FrontFeedbackPathVector.GetLength, 0.0001f))
+                else if (!msgPrediction.DirectionalFeedbackPathVector.FloatCheckAllZeroVector(msgPrediction.FrontFeedbackPathVector.GetLength, zeroTolerance))
                 {
                     impulseResponseVectorsToSend.Add(msgPrediction.DirectionalFeedbackPathVector.array);
                 }
